Copying several items from a list keeps only one description and one merged set of categories for the whole selection. The description is the first non-empty one, and the categories are pooled and de-duplicated. Anything pasted later cannot tell which description or category belonged to which item, so every pasted item can end up with the same description. The aggregate values should stay as they are. Alongside them, each copied item's own description and categories should be recorded, keyed by its path, and be available for lookup. A selection that also contains non-database list items should still copy instead of failing.

Today a list copy builds its metadata in one block at the end of the list branch of `GetDataObjects`. When `list.TreeView?.Type` yields a category, the selected items are cast to `ListItemBase`. The first non-empty `ItemData.Description` becomes the description. Every item's `Categories` array is appended to one list, which is then passed through `Distinct`. The result is stored as `Data[treeviewType] = new AdditionalData(description, categories.ToArray())`. That is the only record of what the items carried. It is a summary, and a lossy one.

The loss is easy to show. Take two selected items, `C:\Mats\A.mat` with description "" and categories [Wood], and `C:\Mats\B.mat` with description "Oak" and categories [Wood, Floor]. The current code stores description "Oak" and categories [Wood, Floor] for the category. Nothing shows that A had no description and no Floor category. Whatever reads `Data` can only apply "Oak" and [Wood, Floor] to both pasted items. If three items have three different descriptions, two of them are dropped entirely.

I also have to deal with the cast. `items.Cast<ListItemBase>().ToArray()` throws `InvalidCastException` as soon as it meets a selected `ListViewItem` that is not a `ListItemBase`. That happens inside `GetDataObjects`, before `Execute(bool)` touches the clipboard or `PluginContext.DataObject`. So one foreign item in the selection cancels the whole copy, and with it the cut that reuses `Execute(false)`. The null-conditional `itm?.ItemData` in the same lines shows the author expected partially populated items. A hard cast does not fit that expectation. Switching to `OfType<ListItemBase>()` keeps the metadata pass for the items that can carry metadata. It lets the text and file-drop data, which are built from all selected items, go through unchanged.

My first option is to stop aggregating and store only per-item data. That would break whatever already reads `AdditionalData.Description` and `AdditionalData.Categories`, and those two properties are public on a public struct. So the summary stays exactly as computed today. The per-item values become an additional part of `AdditionalData`.

For the struct, I add a third primary-constructor parameter holding an `IReadOnlyDictionary<string, ItemAdditionalData>`, exposed as `Items`. I keep a two-argument constructor that chains to it with `null`, so any existing `new AdditionalData(description, categories)` still compiles and behaves the same. A null argument becomes an empty case-insensitive dictionary. A `default(AdditionalData)` still has a null `Items`, because struct initializers do not run for `default`. For that reason the lookup method `TryGetItem` checks for null itself instead of trusting the property.

The per-item value is its own small struct, `ItemAdditionalData`, with `Description` and `Categories`. Both are normalised to non-null (empty string, empty array), so consumers never have to tell a missing value from an empty one.

I key entries by `ListViewItem.Name`. That is the same value that goes into `hdrops`, the text format and the file drop. A paste that reads a file-drop path can look up the metadata with the string it already has. The comparer is `StringComparer.OrdinalIgnoreCase`, because these are file system paths on Windows, where case does not identify a different file. If two selected items share a name, the first one wins. An item with an empty name is skipped, since it could never be matched against a dropped path.

The per-item categories are copied out with `Distinct().ToArray()` at copy time, not stored by reference. `ItemData.Categories` belongs to a live list item. If it is later edited, the stored entry would otherwise change after the copy. That would be an odd thing to happen between copy and paste. Doing this per item does not change the aggregate. The aggregate appends each item's distinct categories and then applies `Distinct` again. That gives the same elements in the same first-occurrence order as appending the raw arrays and de-duplicating once. The description rule is also unchanged: the first item whose description is non-empty sets it, which is what `FirstOrDefault(... !string.IsNullOrEmpty ...)` does now.

To keep the list branch readable, the whole computation moves into a private static `BuildAdditionalData(IReadOnlyList<ListItemBase>)`. It walks the items once and fills the summary and the dictionary together. The list branch shrinks to the `OfType` filter and one assignment to `Data[treeviewType]`. The worked example in the old comment moves into the helper and is extended to describe the per-item entries. Without that move, the comment would describe code that no longer sits beneath it.

For callers, I add a public static `TryGetItemData(AssetCategory, string, out ItemAdditionalData)`. It combines the `Data.TryGetValue` lookup with the per-item lookup, so a paste handler needs one call per dropped path. It returns false, with a default value, when the category has never been copied from a list or the path was not part of the last copy. Callers can then fall back to the summary.

The `Data` property keeps its type and its overwrite-per-category behaviour. A new list copy in a category replaces both the summary and the item map, so no stale per-item entries survive from an earlier copy in that category. Tree copies still write nothing to `Data`, as before. I update the file header and the `Data` summary comment so they mention the per-item record.

Back to the example: under the new lines, `Data[cat].Description` is still "Oak" and `Data[cat].Categories` is still [Wood, Floor]. In addition, `TryGetItemData(cat, @"C:\Mats\A.mat", ...)` yields ("", [Wood]), and looking up `c:\mats\b.mat` in lower case yields ("Oak", [Wood, Floor]). If the selection also held a plain `ListViewItem` at `C:\Mats\C.txt`, the current code would throw and copy nothing. The new code copies all three paths as text and file drop, and records metadata for A and B only, so `TryGetItemData` for `C:\Mats\C.txt` returns false.

A test should cover these points: the summary values match the old algorithm for several item combinations, including all-empty descriptions, which should still give `string.Empty`; each item's entry holds its own description and distinct categories; lookup is case-insensitive; duplicate names keep the first item; items without `ItemData` get empty values rather than being skipped; a mixed selection no longer throws; and the two-argument constructor produces an empty, non-null `Items`. It should also check that changing an item's categories after the copy does not change the recorded entry.

@@ -4,7 +4,8 @@
  * PluginContext.DataObject for in-app paste and carries DragData. Both get a "Preferred
  * DropEffect" stream built from the copy flag, so a later paste can tell a copy from a move. For
  * list selections it also records, per asset category, the first non-empty description and the
- * distinct categories of the copied items in the static Data map.
+ * distinct categories of the copied items in the static Data map, together with each copied
+ * item's own description and categories keyed by its path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,41 @@
   {
     /// <summary>
     /// Metadata captured from the last list copy in a category, kept alongside the data object
-    /// rather than inside it.
-    /// </summary>
-    public struct AdditionalData(string description, CategoriesData[] categories)
-    {
+    /// rather than inside it. Description and Categories summarise the whole selection; Items
+    /// holds each copied item's own values keyed by its path.
+    /// </summary>
+    public struct AdditionalData(string description, CategoriesData[] categories,
+      IReadOnlyDictionary<string, ItemAdditionalData> items)
+    {
+        public AdditionalData(string description, CategoriesData[] categories)
+          : this(description, categories, null)
+        {
+        }
+
         public string Description { get; } = description;
         public CategoriesData[] Categories { get; } = categories;
+
+        /// <summary>
+        /// Per-item metadata keyed by item path, compared case-insensitively. Null only for a
+        /// default instance.
+        /// </summary>
+        public IReadOnlyDictionary<string, ItemAdditionalData> Items { get; } =
+          items ?? new Dictionary<string, ItemAdditionalData>(StringComparer.OrdinalIgnoreCase);
+
+        public bool TryGetItem(string path, out ItemAdditionalData itemData)
+        {
+            itemData = default;
+            return Items != null && !string.IsNullOrEmpty(path) && Items.TryGetValue(path, out itemData);
+        }
+    }
+
+    /// <summary>
+    /// Description and categories of a single copied item, as they were at copy time.
+    /// </summary>
+    public struct ItemAdditionalData(string description, CategoriesData[] categories)
+    {
+        public string Description { get; } = description ?? string.Empty;
+        public CategoriesData[] Categories { get; } = categories ?? Array.Empty<CategoriesData>();
     }
 
     public Copy([NotNull] Product.Plugin plugin, ShellListView control, CommandNames name = 0)
@@ -49,9 +79,20 @@
 
     /// <summary>
     /// Static and keyed by asset category, so each copy from a list overwrites the entry for that
-    /// category for all instances.
+    /// category, including its per-item metadata, for all instances.
     /// </summary>
     public static Dictionary<AssetCategory, AdditionalData> Data { get; } = new();
+
+    /// <summary>
+    /// Looks up what the last list copy in the given category recorded for one copied item.
+    /// Returns false when the category has no entry or the path was not part of that copy.
+    /// </summary>
+    public static bool TryGetItemData(AssetCategory category, string path, out ItemAdditionalData itemData)
+    {
+      itemData = default;
+      return Data.TryGetValue(category, out var additionalData) &&
+        additionalData.TryGetItem(path, out itemData);
+    }
 
     public override void Execute()
     {
@@ -152,21 +193,39 @@
 
         if (list.TreeView?.Type is { } treeviewType)
         {
-          var dbItems = items.Cast<ListItemBase>().ToArray();
-          // For example, if items A and B have descriptions "" and "Oak", the description is
-          // "Oak"; categories from all items are merged and duplicates removed.
-          var description = dbItems.FirstOrDefault(itm => !string.IsNullOrEmpty(itm?.ItemData?.Description))?.ItemData?.Description ?? string.Empty;
-          var categories = new List<CategoriesData>();
-          foreach (var dbItem in dbItems)
-          {
-            if (dbItem?.ItemData?.Categories?.Length > 0)
-              categories.AddRange(dbItem.ItemData.Categories);
-          }
-
-          categories = categories.Distinct().ToList();
-          Data[treeviewType] = new AdditionalData(description, categories.ToArray());
-        }
-      }
+          // Selected items that are not database list items carry no metadata and are left out
+          // here; they are still part of the text and file drop above.
+          var dbItems = items.OfType<ListItemBase>().ToList();
+          Data[treeviewType] = BuildAdditionalData(dbItems);
+        }
+      }
+    }
+
+    private static AdditionalData BuildAdditionalData(IReadOnlyList<ListItemBase> dbItems)
+    {
+      // For example, if items A and B have descriptions "" and "Oak", the summary description is
+      // "Oak"; categories from all items are merged and duplicates removed. The per-item entries
+      // keep A with "" and B with "Oak", each with its own distinct categories.
+      var description = string.Empty;
+      var categories = new List<CategoriesData>();
+      var items = new Dictionary<string, ItemAdditionalData>(StringComparer.OrdinalIgnoreCase);
+      foreach (var dbItem in dbItems)
+      {
+        var itemDescription = dbItem.ItemData?.Description ?? string.Empty;
+        // Copied out so later edits to the list item do not change what was captured.
+        var itemCategories = dbItem.ItemData?.Categories?.Distinct().ToArray() ?? Array.Empty<CategoriesData>();
+
+        if (description.Length == 0 && itemDescription.Length > 0)
+          description = itemDescription;
+
+        categories.AddRange(itemCategories);
+
+        // Keyed like the file drop entries; the first item wins if two share a path.
+        if (!string.IsNullOrEmpty(dbItem.Name) && !items.ContainsKey(dbItem.Name))
+          items.Add(dbItem.Name, new ItemAdditionalData(itemDescription, itemCategories));
+      }
+
+      return new AdditionalData(description, categories.Distinct().ToArray(), items);
     }
 
     protected void Execute(bool copyEffect)
